Other code has no good way to follow the boot. It can only poll isFinished every frame to learn when scene 1 has been added. It cannot tell how far that load has got, even though the loader already holds the running operation. A loading screen cannot show a bar, and a system that needs scene 1 must write its own polling loop.

Other code should be able to read the load progress as a value from 0 to 1. It should also be able to hand over a piece of work that runs once when the load completes, or at once if the load is already done.

Today the root object boots in two stages driven by the static frameCount. On step 2 it switches on the store child, and on step 4 it starts asyncLoad, provided scene 0 is loaded and calledLoad is still false. The coroutine yields on Application.LoadLevelAdditiveAsync(1), logs "Async Progress: Complete." and sets the static finished flag. From outside, the only signals are the two static booleans read through didEnableSubs and isFinished. The tests already rely on isFinished being true after boot, and that must not change.

The AsyncOperation is kept in the instance field async but nothing ever reads it. That is the clearest gap: the loader holds exactly the object that knows how far scene 1 has got, and throws the knowledge away. Anything that wants a progress bar must either repeat the load call itself or guess.

The second gap is completion. Code that needs scene 1 to exist has to poll isFinished from its own Update or coroutine. A one-shot notification is a better fit, because the load happens once per run and the flag never goes back to false.

For progress I plan a static float property, loadProgress, since every other piece of state here is read through static properties. It answers 1 once finished is true. It answers 0 while no operation exists. Otherwise it answers the operation's progress. I check finished first on purpose. The coroutine sets finished only after the yield returns, so at that point the operation is done. Answering a flat 1 then means callers never see a value below 1 alongside isFinished being true.

To read the operation from a static property, I make the async field static instead of reaching through self.async. The reason is that self is claimed by whichever instance runs Start first, while the coroutine is started by whichever instance's FixedUpdate reaches step 4 first. Start already logs duplicates as an error rather than disabling them. So a duplicate could in principle own the coroutine while self points elsewhere. A static field removes that mismatch. The field is private, and the only outside code that pokes at the component by reflection sets the public sub fields, so the change is invisible to callers. The coroutine still assigns it in the same statement it yields on, so it is set before the first frame of waiting.

For completion I considered a public static event. A plain event has the usual race, though: anyone who subscribes after the load has finished waits forever. So the entry point is a static method, whenFinished, that takes a System.Action. If finished is already true it runs the callback at once. Otherwise it adds the callback to a private static delegate. When the coroutine sets finished, it takes the delegate, clears the field and runs each entry. Clearing before invoking makes every callback one-shot. It also means a callback registered from inside another callback goes down the "already finished" path and runs right away instead of being lost.

I run the entries through GetInvocationList with a try/catch around each, reporting failures with Debug.LogException. Invoking the multicast delegate directly would let one throwing subscriber skip all the ones after it, and would also abort the coroutine. Failures still get logged, so this hides nothing. A null callback is simply ignored so it does not sit in the delegate. I write System.Action and System.Exception in full rather than adding a using for System, to avoid clashes with UnityEngine names such as Object and Random in a file that already imports UnityEngine.

Two examples. First, suppose a loading screen registers a callback and starts reading loadProgress on the first frame. Today it can only read isFinished, which stays false until the coroutine completes. With the new lines, loadProgress reads 0 on every frame until FixedUpdate reaches step 4. Then it follows whatever the operation reports while scene 1 streams in. The callback runs right after "Async Progress: Complete." is logged and finished is set, and loadProgress reads 1 from then on. Second, suppose the same callback is handed over after boot has completed. Then whenFinished runs it immediately, and nothing is queued.

The fallback in getStore needs care. When getStore is read before any instance exists, it sets calledLoad and loads scene 0 itself. Its own comment says this keeps FixedUpdate from ever starting the scene 1 load. In that case finished never becomes true. The honest behaviour is that loadProgress stays at 0 and queued callbacks never run, which matches isFinished staying false today. I am not changing that path, but I extend its summary so it states this consequence for the new entry points too. The header comment also changes, so that it names the new ways to read progress.

Everything else stays as it is. FixedUpdate's stages, the store switch, Start's late-load handling, the log texts and getStore's results are untouched. isFinished still returns the same flag at the same moment, because the callbacks run only after finished is assigned.

Tests should pin down four things. loadProgress is 0 before step 4 and exactly 1 once isFinished is true. A callback registered before completion runs exactly once. A callback registered after completion runs synchronously inside whenFinished. And a throwing callback does not stop a later one from running. Because the state is static, the tests probably need to run in a fresh domain or reset the statics by reflection, as the existing boot tests presumably already have to for frameCount and finished.

@@ -3,7 +3,8 @@
  * and FixedUpdate counts fixed steps. On step 2 it switches on the child object for the chosen
  * store. On step 4, if scene 0 is showing, it loads scene 1 additively in a coroutine that then
  * sets the finished flag. Other code reads the store through getStore and the progress through
- * didEnableSubs and isFinished.
+ * didEnableSubs, isFinished and loadProgress, and can hand whenFinished a callback that runs
+ * once the scene 1 load has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
     /// <summary>
     /// With no instance yet, logs an error, loads scene 0 additively at most once and answers None;
     /// it shares the static calledLoad flag with FixedUpdate, so that fallback also keeps the scene
-    /// 1 load from being started afterwards.
+    /// 1 load from being started afterwards. In that case isFinished stays false, loadProgress
+    /// stays 0 and callbacks handed to whenFinished never run.
     /// </summary>
     public static StoreType getStore {
         get {
@@ -67,6 +69,7 @@
     static bool calledLoad = false;
     static bool finished = false;
     static bool enabledSubs = false;
+    static System.Action finishedCallbacks = null;
     void FixedUpdate() {
         if (frameCount == 2) {
             enabledSubs = true;
@@ -103,11 +106,54 @@
         get { return finished; }
     }
 
-    AsyncOperation async;
+    /// <summary>
+    /// Fraction of the additive scene 1 load that is done, from 0 to 1. It stays 0 until the load
+    /// has been started and reads 1 once isFinished is true.
+    /// </summary>
+    public static float loadProgress {
+        get {
+            if (finished)
+                return 1f;
+            if (async == null)
+                return 0f;
+            return async.progress;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the scene 1 load has completed. If the load has already finished,
+    /// the callback runs at once. Each callback runs at most one time.
+    /// </summary>
+    public static void whenFinished(System.Action callback) {
+        if (callback == null)
+            return;
+        if (finished)
+            callback();
+        else
+            finishedCallbacks += callback;
+    }
+
+    // Static so that loadProgress follows the load no matter which instance started it.
+    static AsyncOperation async;
     IEnumerator asyncLoad() {
         yield return async = Application.LoadLevelAdditiveAsync(1);
         Debug.Log("Async Progress: " + "Complete.");
         finished = true;
+        runFinishedCallbacks();
+    }
+
+    static void runFinishedCallbacks() {
+        System.Action callbacks = finishedCallbacks;
+        finishedCallbacks = null;
+        if (callbacks == null)
+            return;
+        foreach (System.Delegate d in callbacks.GetInvocationList()) {
+            try {
+                ((System.Action)d)();
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 
 }
